A Select command can be switched into fast forward or rewind, and that also makes it incremental. There is no way back. Assigning false to FastForward or Rewind still forces IsIncrement to true. Setting NewPosition afterwards leaves the command flagged as incremental and possibly still scanning. Callers who reuse a Select, or who only want "go to entry N" or "move by N", have to know the order in which to set three flags.

Wanted:
- A Select can be created directly for an absolute position.
- There is one call each for "select this absolute position" and "move by this many entries". Each call leaves a consistent state whatever came before.
- Callers can ask whether the command is currently scanning.

Existing properties and their behaviour stay as they are.

Select holds five fields: `_isIncrement`, `_incrementNumber`, `_newPosition`, `_fastForward` and `_rewind`. Each is exposed as a public property.

The only rules the class enforces are in the FastForward and Rewind setters. Setting one to true clears the other. Either setter, whatever value it is given, then calls SetIncremental, which sets `_isIncrement` to true. Nothing in the class ever lowers `_isIncrement` except its own public setter. The comment on SetIncremental says so, and the doc comment on FastForward spells out that assigning false still forces IsIncrement to true.

That gives the command a ratchet. Once any code touches FastForward or Rewind, the Select is incremental until someone remembers to assign IsIncrement = false. If they also want the scan to stop, they have to clear whichever of the two scan flags is set.

The NewPosition setter does none of this. It stores the number and nothing else.

Take a Select where FastForward was set to true and NewPosition is then set to 5. Today the result is FastForward true, Rewind false, IsIncrement true, NewPosition 5. Whatever consumes the command sees an incremental scanning request, and the 5 is probably ignored. The caller meant an absolute selection of entry 5.

The same trap exists in the other direction. Take a command with Rewind true where the caller sets IncrementNumber to 3 to step three entries. Rewind stays true, so the command still reads as a rewind.

The gap is that the class offers only low-level flags, with side effects that run one way. It offers no operation that states an intent and leaves the object consistent.

SetMenu, in the same file, already has a constructor that takes its payload. Select has only the implicit parameterless one, so every caller builds it field by field.

I want three things:
- A constructor that takes an absolute position.
- A method for "select this absolute position".
- A method for "move by this many entries".

Each method resets whatever mode the command was in. I also want a read-only way to ask whether the command is scanning, so callers do not have to OR the two flags themselves.

I do not want to change the existing setters. Making the NewPosition setter clear IsIncrement, or making FastForward = false lower IsIncrement, would look tidier. But other code in the program probably relies on the present order-dependent behaviour. The FastForward doc comment even documents it as the contract, with a worked example. Changing what those setters do would silently change the commands that existing callers build.

New methods leave every current assignment sequence producing exactly what it produces today. Callers opt in by calling the new members.

For the method names I use MoveTo and MoveBy. They read as the two intents the fields already encode: NewPosition for absolute and IncrementNumber for relative.

MoveTo(n) clears `_fastForward`, `_rewind` and `_isIncrement`, then stores n in `_newPosition`. It leaves `_incrementNumber` alone, because that value has no meaning while IsIncrement is false. Zeroing it would be a choice the class has never made elsewhere.

MoveBy(n) clears both scan flags, stores n in `_incrementNumber` and calls SetIncremental. That way the "raise the flag" path stays in one place. It leaves `_newPosition` untouched for the same reason.

I also considered a method that only stops scanning. Assigning false to FastForward and Rewind already does that, and leaves IsIncrement true, which is what a list move wants. So a separate method would add nothing.

The read-only property is IsScanning. It returns `_fastForward || _rewind`. Because both setters clear the opposite flag when given true, and both new methods clear both flags, at most one of the two is ever true. The property therefore needs no tie-break.

For construction I add an explicit parameterless constructor next to the new one. This matters: once Select(int) exists, C# stops generating the implicit one, and `new Select()` would stop compiling wherever it is used today.

The parameterless constructor leaves everything at its default: position 0, increment 0, all flags false. That is what the implicit one gave. Select(int) only stores the position, so IsIncrement, FastForward and Rewind all start false and the command is an absolute selection.

I keep the parameter name style of SetMenu's constructor, which uses `menuSelectedNew`, so the new parameters are `newPositionNew` and `incrementNumberNew`. The body style follows the rest of Select: four-space indents rather than the tabs SetMenu's constructors use.

Some comments now become false or incomplete, and I have to mend them:
- The SetIncremental comment says nothing but the IsIncrement setter lowers the flag. MoveTo now lowers it too, so the comment must name both.
- The FastForward doc comment stays accurate. I extend it to point at MoveTo as the way back to an absolute selection, since the ratchet it describes is exactly what this change gives an exit for.
- Rewind has no doc comment. I give it the mirror description, so the pair is documented symmetrically and also points at MoveTo.
- The file header says Select never keeps both scan flags set and that either one makes the selection incremental. Both statements remain true. I add a sentence saying Select can be built for an absolute position and that MoveTo and MoveBy replace any mode an earlier assignment left.

The base class comment says SetMenu and Select do not override DoIsCommandAvailable. That is still true, since availability is untouched here. MediaPlayerController still gets the same answer from IsCommandAvailable for a Select as before.

Here are the two examples under the new lines.

First, a Select with FastForward true on which the caller runs MoveTo(5). The result is FastForward false, Rewind false, IsIncrement false, NewPosition 5, IsScanning false. Today, setting NewPosition in the same situation leaves FastForward true and IsIncrement true.

Second, a Select with Rewind true on which the caller runs MoveBy(3). The result is Rewind false, FastForward false, IsIncrement true, IncrementNumber 3, IsScanning false. `new Select(7)` gives NewPosition 7 with all three flags false.

Tests should pin down the following:
- MoveTo lowers IsIncrement after FastForward was set.
- MoveBy leaves IsIncrement true and both scan flags false after Rewind was set.
- IsScanning follows the scan setters and turns false after either new method.
- The new constructor yields a non-incremental command.
- `new Select()` still yields all defaults.

A regression test should also show that the existing sequence still behaves as documented: FastForward = true followed by Rewind = true gives rewind true, fast forward false and IsIncrement true.

@@ -4,7 +4,9 @@
  * state. A menu selection command and a list selection command derive from it. Callers ask for
  * availability through IsCommandAvailable, which defers to an overridable hook that allows every
  * state in the base class. Select never keeps fast forward and rewind both set, and either one
- * turns the selection into an incremental move.
+ * turns the selection into an incremental move. Select can also be built for an absolute
+ * position, and its MoveTo and MoveBy methods replace whatever mode earlier assignments left
+ * behind with a plain absolute selection or a plain incremental move.
  */
 using WMPLib;
 using Torrimex.Obdatra.Applications.Entertainment.Common;
@@ -99,6 +101,23 @@
         private bool _fastForward;
         private bool _rewind;
 
+        /// <summary>
+        /// Builds an empty selection: position 0, increment 0, and IsIncrement, FastForward and
+        /// Rewind all false.
+        /// </summary>
+        public Select()
+        {
+        }
+
+        /// <summary>
+        /// Builds an absolute selection of the given position. IsIncrement, FastForward and
+        /// Rewind all start false.
+        /// </summary>
+        public Select( int newPositionNew)
+        {
+            _newPosition = newPositionNew;
+        }
+
         public bool IsIncrement
         {
             set
@@ -132,13 +151,26 @@
             get
             {
                 return _newPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while either fast forward or rewind is set. The two are never set together, so
+        /// at most one of them is behind a true answer.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                return _fastForward || _rewind;
             }
         }
 
         /// <summary>
         /// Assigning false clears only fast forward, leaves rewind as it was, and still forces
         /// IsIncrement to true. For example, FastForward = true then Rewind = true ends with rewind
-        /// true, fast forward false and IsIncrement true.
+        /// true, fast forward false and IsIncrement true. Call MoveTo to return to an absolute
+        /// selection, or MoveBy to keep moving incrementally without scanning.
         /// </summary>
         public bool FastForward
         {
@@ -159,6 +191,11 @@
                 return _fastForward;
             }
         }
+        /// <summary>
+        /// Mirrors FastForward: assigning true clears fast forward, assigning false clears only
+        /// rewind, and either assignment forces IsIncrement to true. Call MoveTo to return to an
+        /// absolute selection.
+        /// </summary>
         public bool Rewind
         {
             set
@@ -180,7 +217,32 @@
         }
 
         /// <summary>
-        /// Only raises the flag. Nothing in this class lowers IsIncrement except its own setter.
+        /// Selects an absolute position. Clears fast forward, rewind and IsIncrement, so the
+        /// command no longer carries a mode left by an earlier assignment. IncrementNumber is
+        /// left as it was; it has no meaning while IsIncrement is false.
+        /// </summary>
+        public void MoveTo( int newPositionNew)
+        {
+            _fastForward = false;
+            _rewind = false;
+            _isIncrement = false;
+            _newPosition = newPositionNew;
+        }
+
+        /// <summary>
+        /// Moves by the given number of entries as an incremental move. Clears fast forward and
+        /// rewind and sets IsIncrement. NewPosition is left as it was.
+        /// </summary>
+        public void MoveBy( int incrementNumberNew)
+        {
+            _fastForward = false;
+            _rewind = false;
+            _incrementNumber = incrementNumberNew;
+            SetIncremental();
+        }
+
+        /// <summary>
+        /// Only raises the flag. Only MoveTo and the IsIncrement setter lower it.
         /// </summary>
         private void SetIncremental()
         {
